Reading a value back from a serialized data item works only when the stored object casts directly to the requested type. A number stored as int cannot be read as long, and a dictionary or JSON element cannot be read as a typed object, even though the item already defines its content by its JSON form. An opt-in way to create an item whose reads fall back to that JSON form when a direct cast fails is wanted, so values written by one component can be read by another. Default items must behave exactly as today.

The item holds a single object in `storedValue`. `GetValue<T>` returns `(T)this.storedValue`. `TryGetValue<T>` does the same cast inside a try block and turns any failure into false with the default value. `GetValueAsync<T>` only wraps `GetValue<T>`. The cast is a plain unboxing or reference conversion, so a boxed int must be read as exactly int. The comment on `GetValue<T>` already says that a stored int read as long throws `InvalidCastException`.

That strictness sits oddly next to the rest of the class. `GetStream` exposes the value as UTF-8 JSON, and `Equals` compares two items only by those bytes. An item holding int 42 and another holding long 42 therefore compare equal, because both serialize to the text 42. Yet only one of them can be read back as long. The class treats the serialized form as the identity of its content when comparing, but uses the CLR type when reading. The gap is in reading, and it is the reading side that needs a way to follow the serialized form.

I do not want to change the default. Callers probably rely on today's exact casts, for example by checking the type through `TryGetValue` and branching on the result. So the new behaviour has to be opt-in. The class currently has only the implicit parameterless constructor. I add an explicit parameterless one that keeps conversion off, and one that takes a bool. The flag is stored in a readonly field, because it describes how the item is read and should not change during its life. Anything that creates items with `new SerializedDataItem()` still compiles and behaves as before.

For the conversion itself, the code already suggests the tool. `JsonSerializer` is in use, and the content is defined as `SerializeToUtf8Bytes(storedValue, null)`. A round trip serializes the stored value exactly as `GetStream` does and then deserializes those bytes as `T` with the same default options. I pull the serialization call into a small static `SerializeValue` helper and have `GetStream` call it. That way the stream and the conversion cannot drift apart if someone later changes the options. The comment about null options moves with the call.

I considered `Convert.ChangeType` or hand-written numeric widening instead. Those would cover int to long but not a dictionary or JSON element to a class, and they bring their own rules, such as parsing strings into numbers, which the item's equality knows nothing about. Following the JSON form means a read succeeds exactly when the serialized content can stand for a `T`. That matches what `Equals` already assumes.

The order of checks matters for keeping the old results. `GetValue<T>` first takes the direct cast whenever conversion is off, the stored value is null, or the stored value already `is T`. Every value that casts today goes through the same cast and returns the same object, with no serialization cost and no loss of reference identity. Null keeps its current behaviour in both modes: it comes back as null for a reference type and throws for a value type, because a null never reaches the round trip. Only a non-null value of the wrong type, with the flag on, goes to `ConvertThroughJson<T>`.

When the round trip itself fails, the serializer throws `JsonException` or `NotSupportedException`. I catch these in the helper and rethrow them as `InvalidCastException`, with the original exception as the inner one. A caller of `GetValue<T>` then sees the same exception type in both modes for "this value is not a T". The message names the stored type and the requested type using `FullName`. `value` is never null at that point, so `GetType()` is safe.

`TryGetValue<T>` now calls `GetValue<T>` inside its existing try block instead of repeating the cast. With conversion off that is the same cast, so results stay identical. With it on, a successful conversion returns true, and any failure is still caught by the bare catch and becomes false with `default(T)`. The comment there changes to describe both paths. The comment on `GetValueAsync<T>` mentions a failed cast. I extend it to a failed conversion, since that now also ends up in the returned task.

Take an example with the stored value boxed int 42 read as long. Today `GetValue<long>` throws `InvalidCastException` and `TryGetValue<long>` returns false with 0. With conversion on, the value is not a long, so it is serialized to the bytes of 42 and deserialized as long. `GetValue<long>` returns 42L and `TryGetValue<long>` returns true with 42L. With conversion off, both give today's results.

A second example is the string "abc" read as int with conversion on. The direct path is skipped, because the value is not an int. The round trip produces the JSON string "abc", and deserializing that as int throws `JsonException`. `GetValue<int>` surfaces this as `InvalidCastException`, the same type it throws today, and `TryGetValue<int>` returns false with 0. A stored dictionary of name and value pairs read as a class with matching properties now succeeds, which is the main case behind the request.

One subtle point is nullable value types. For `T` as `int?` with a boxed int stored, `storedValue is T` is true, so the direct cast is used as before. For `T` as `object`, every non-null value passes `is T`, so no conversion is ever attempted. Another point is that conversion builds a new object each time. Mutating the result of a converted read does not touch the stored value, whereas a direct read of a reference type returns the stored object itself. I note this in the field comment so nobody expects write-through.

Tests should pin down several things. A default item still throws for int read as long. A converting item returns 42L for it. Both modes return the identical reference when `T` matches. Null read as string returns null in both modes. Null read as int still throws. A failed conversion throws `InvalidCastException` with a non-null inner exception, and `TryGetValue` returns false. A test should also check that `GetStream` output is byte for byte unchanged for a few values, since it now goes through the helper.

@@ -2,6 +2,8 @@
  * Holds one object in memory and returns it through casts. GetStream exposes the object as UTF-8
  * JSON in a new MemoryStream. Equals compares two items by the bytes of their streams, so equality
  * depends on the serialized form, not on object identity or the object's own equality.
+ * An item created with conversion enabled reads a value whose type does not cast directly to the
+ * requested type through that same JSON form, so reads follow the serialized content as Equals does.
  */
 using GalsaZa.FileSystem;
 using System.Text.Json;
@@ -20,6 +22,29 @@
         /// </summary>
         private object storedValue;
         /// <summary>
+        /// When true, GetValue and TryGetValue fall back to a JSON round trip if the stored value does
+        /// not cast directly to the requested type. A converted read returns a new object, so changes
+        /// to it do not reach the stored value.
+        /// </summary>
+        private readonly bool convertThroughJson;
+
+        /// <summary>
+        /// 创建数据项，读取时只做直接类型转换
+        /// </summary>
+        public SerializedDataItem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建数据项
+        /// </summary>
+        /// <param name="convertThroughJson">直接类型转换失败时是否通过 JSON 转换读取</param>
+        public SerializedDataItem(bool convertThroughJson)
+        {
+            this.convertThroughJson = convertThroughJson;
+        }
+
+        /// <summary>
         /// 获取数据流
         /// </summary>
         /// <param name="mode">文件打开模式</param>
@@ -36,8 +61,7 @@
             }
             try
             {
-                // A null options argument means the serializer's default settings.
-                byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(this.storedValue, (JsonSerializerOptions)null);
+                byte[] bytes = SerializeValue(this.storedValue);
                 return new System.IO.MemoryStream(bytes);
             }
             catch
@@ -55,15 +79,22 @@
         /// <returns>指定类型的值</returns>
         public T GetValue<T>()
         {
-            // A direct cast, so a boxed value must unbox to exactly T: a stored int read as long
-            // throws InvalidCastException, and a null read as a value type throws.
-            return (T)this.storedValue;
+            // A direct cast is tried first, so a boxed value that unboxes to exactly T, a reference
+            // of type T, or null is returned as before. Without conversion a stored int read as long
+            // throws InvalidCastException, and a null read as a value type throws in either mode.
+            if (!this.convertThroughJson || this.storedValue == null || this.storedValue is T)
+            {
+                return (T)this.storedValue;
+            }
+            // With conversion enabled, a mismatched type is read back through its JSON form, so a
+            // stored int read as long yields the same number; a failure throws InvalidCastException.
+            return ConvertThroughJson<T>(this.storedValue);
         }
 
         public async Task<T> GetValueAsync<T>()
         {
-            // Runs synchronously; a failed cast is captured in the returned task and surfaces when
-            // it is awaited.
+            // Runs synchronously; a failed cast or conversion is captured in the returned task and
+            // surfaces when it is awaited.
             return GetValue<T>();
         }
 
@@ -97,15 +128,49 @@
         {
             try
             {
-                // Any cast failure becomes false with the default value; a null stored value read
-                // as a reference type returns true and null.
-                value = (T)this.storedValue;
+                // Any cast or conversion failure becomes false with the default value; a null stored
+                // value read as a reference type returns true and null.
+                value = this.GetValue<T>();
                 return true;
             }
             catch
             {
                 value = default(T);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 将值序列化为 UTF-8 JSON
+        /// </summary>
+        /// <param name="value">要序列化的值</param>
+        /// <returns>序列化后的字节</returns>
+        private static byte[] SerializeValue(object value)
+        {
+            // A null options argument means the serializer's default settings.
+            return JsonSerializer.SerializeToUtf8Bytes(value, (JsonSerializerOptions)null);
+        }
+
+        /// <summary>
+        /// 通过 JSON 往返转换值
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="value">非空的存储值</param>
+        /// <returns>转换后的值</returns>
+        private static T ConvertThroughJson<T>(object value)
+        {
+            try
+            {
+                // The same serialized form that GetStream exposes is read back as T, so the
+                // conversion follows the serializer's rules rather than the cast rules.
+                byte[] bytes = SerializeValue(value);
+                return JsonSerializer.Deserialize<T>(bytes, (JsonSerializerOptions)null);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported as a failed cast, the same exception type a direct cast would throw.
+                throw new System.InvalidCastException(
+                    "The stored value of type " + value.GetType().FullName + " cannot be converted to " + typeof(T).FullName + ".", ex);
             }
         }
 
